The season screen shows each month's average pulse as a plain number, so seeing whether a month ran above or below the season means doing the subtraction yourself. Let the user tap any of the three month averages to see all three as signed differences from the season average, and tap again to go back. The heading should say which reading is shown, and the choice should survive the screen being recreated. Plain averages stay the default, and months without data keep showing "--". A swipe starting on a month average need no longer change the season.

The month section answers only one question today: what was the average in each month. updateView takes three PulseMonthlySummary objects out of seasonReport.Monthly and puts each Average through AppCore.format with "0". The season average goes into lblAvgValue the same way. Both halves of the comparison are already on screen, but the reader has to subtract them. On a screen whose purpose is a three-month period, the drift between months is what a person most likely wants to see.

No new data is needed for this. The report that updateView already holds carries seasonReport.Average and a summary per month, so the difference is a matter of presentation. That keeps the work inside this fragment: neither the model nor the report has to learn anything, and the season being viewed is not affected by how its months are displayed.

I considered showing the difference permanently beside each average, for instance in the unit labels that now read "BPM". That changes what everyone sees, and it puts more text into labels that were probably laid out for three letters. A switch between two readings fits the existing value labels, because "+3" is about as short as "75". It also lets the plain averages remain the default.

The natural control is the number itself. I attach one Click handler to the three month value labels, and it flips a single flag, so the three always change together. I leave the heading untappable. It probably spans much of the width, and a horizontal swipe that begins and ends inside a clickable view can still count as a click on it, which would flip the reading by accident.

There is a cost to making the labels clickable. A clickable view claims its own touches, so a swipe beginning on one of them does not reach the listener that recognises flings. The three labels are small targets, and the buttons still call next and previous, so I accept that. How large the labels really are depends on the layout, so this still has to be checked on a device.

The rounding needs a decision. Suppose the season average is 71.6 and one month averages 75.2. The present lines show 72 and 75, assuming AppCore.format rounds in the ordinary way. Subtracting the raw values gives 3.6, which would print as +4 while the two numbers the user has just read differ by 3. I round both sides first and then subtract, so the tapped label reads "+3" and agrees with what was there a moment before.

The same holds below the average. A month at 69.4 shows "69" in the present lines, and against 71.6 it reads "-3" in the new mode, where the raw difference of -2.2 would have shown "-2". A month at 72.3 rounds to the same 72 as the season and reads "0" with no sign. The format string "+0;-0;0" covers all three cases. Halves are rounded away from zero, which is probably what AppCore.format does too, though that is worth confirming with a value such as 72.5.

I pass both averages through Convert.ToDouble because these lines do not declare their numeric type, and that call accepts any of the likely ones. I also write System.Math in full. The file probably imports Java.Lang alongside System, as Android code of this kind often does, and a bare Math would then be ambiguous.

The colour should keep its present meaning. Today each month value is coloured by core.color of core.checkPulse for that month's average, which says how that pulse level is judged. Feeding a difference such as 3 into checkPulse would be nonsense, since it expects a pulse. So the colour is always computed from the average, and only the text depends on the mode.

Missing data needs care in two places. When seasonReport is null, the present lines put "--" in #333333 into all three labels, and when a single month has no summary, that month alone gets the same. Both cases now come down to a null summary in one helper, which shows the same "--" whichever mode is active. A missing month must never appear as "0", because that would claim it matched the season exactly.

The three month blocks repeat one another, and adding a mode to each would mean three more nested conditionals on lines that are already long. I therefore give the month section its own method, updateMonths, with showMonth filling one title and one value. This also lets a tap redraw only the month labels, without pushing the readings and range into the chart again. The month numbers still come from model.Begin and AddMonths, so a season starting in November still yields 11, 12 and 1. The dash, the number format and the default colour move from locals to constants of the same names, so the lines for the average, maximum and minimum read as before.

The heading has to follow the mode, otherwise "+3" beneath a caption for monthly averages is misleading. Setting it once in OnCreateView no longer suffices, so updateMonths sets it on every redraw, and the render at the end of OnCreateView covers the first display. I have no translated text for the new reading and should not rely on a key that may not exist. The two keys already used here, MONTH_AVERAGE_VALUE and AVERAGE_VALUE, combine into a heading of the form "month average (± average)", which stays in the user's language.

The choice should also outlive a rotation. A field is enough when only the view is rebuilt, but a recreated fragment starts with fresh fields. I write the flag in OnSaveInstanceState and read it back in OnCreate. I prefer OnCreate to OnCreateView because it runs once per instance, so an older saved value cannot overwrite a later tap when just the view is created again. With no saved bundle the flag stays false, and the plain averages appear.

A test should pin down the text for one season average: 71.6 against months of 75.2, 69.4 and 72.3 gives "+3", "-3" and "0" after a tap, and "75", "69" and "72" after a second one. It should check that a missing month and a null report show "--" in both modes, that the colour is the same before and after a tap, and that a season starting in November still finds its January summary. Finally, it should recreate the fragment with differences showing and expect both the heading and the values to come back that way.

@@ -1,6 +1,8 @@
 /*
  * Shows one season of pulse readings as a line chart, an average, a maximum and a minimum with
- * their times, and an average for each of the three months in the period. The host activity
+ * their times, and an average for each of the three months in the period. Tapping one of the month
+ * averages shows all three as signed differences from the season average, and tapping again turns
+ * them back into averages. The host activity
  * supplies a shared PulseHistoryViewModel in OnAttach. OnCreateView binds the widgets, subscribes
  * to the model's DataUpdated event, switches the model to Duration.Season and renders once. The
  * buttons and horizontal flings call next or previous on the model, and each DataUpdated event is
@@ -80,6 +82,21 @@
 
 		PulseLineChartView PulseLineChartView;
 
+		const string nullValue = "--";
+		const string formatInt = "0";
+		const string fontBlackColor = "#333333";
+
+		/// <summary>
+		/// Key under which compareToSeason is kept in the saved instance state.
+		/// </summary>
+		const string compareToSeasonKey = "PulseSeasonFragment.compareToSeason";
+
+		/// <summary>
+		/// When true, the month labels show how far each month lies above or below the season
+		/// average. When false, they show the month averages themselves.
+		/// </summary>
+		bool compareToSeason = false;
+
 		public override void OnAttach(Context context)
 		{
 			base.OnAttach(context);
@@ -91,6 +108,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the month display mode. This is done here and not in OnCreateView because it
+		/// runs once per instance, so a later tap is not undone when only the view is rebuilt.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if(savedInstanceState != null)
+			{
+				compareToSeason = savedInstanceState.GetBoolean(compareToSeasonKey, false);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(compareToSeasonKey, compareToSeason);
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			core = ApplicationCore.instance;
@@ -156,7 +192,13 @@
 
 			lblMinTitle.Text = core.lang("MIN_VALUE");
 
-			lblSeasonTitle.Text = core.lang("MONTH_AVERAGE_VALUE");
+			// The text of lblSeasonTitle depends on the display mode and is set by updateMonths.
+			// A clickable label keeps its own touches, so a fling that starts on one of these
+			// three does not reach OnTouch.
+			lblSeasonFirstValue.Click += OnMonthValueClick;
+			lblSeasonMiddleValue.Click += OnMonthValueClick;
+			lblSeasonLastValue.Click += OnMonthValueClick;
+
 			lblSeasonFirstUnit.Text = "BPM";
 			lblSeasonMiddleUnit.Text = "BPM";
 			lblSeasonLastUnit.Text = "BPM";
@@ -301,6 +343,7 @@
 		/// Pushes the current period and source into the chart, then fills the summary labels from
 		/// model.report. A null report shows "--" in #333333 and blank dates. Otherwise each value
 		/// is formatted with "0" and coloured by core.color of core.checkPulse for that value.
+		/// The month labels and their heading are left to updateMonths.
 		/// </summary>
 		private void updateView()
 		{
@@ -311,10 +354,6 @@
 			PulseLineChartView.Invalidate();
 
 			PulseReport seasonReport = model.report;
-
-			string nullValue = "--";
-			string formatInt = "0";
-			string fontBlackColor = "#333333";
 
 			setTextView(lblAvgValue, seasonReport == null ? nullValue : AppCore.format(seasonReport.Average, formatInt), seasonReport == null ? fontBlackColor : core.color(core.checkPulse(seasonReport.Average)));
 			setTextView(lblMaxValue, seasonReport == null ? nullValue : AppCore.format(seasonReport.Max, formatInt), seasonReport == null ? fontBlackColor : core.color(core.checkPulse(seasonReport.Max)));
@@ -325,31 +364,7 @@
 			setTextView(lblMinValue, seasonReport == null ? nullValue : AppCore.format(seasonReport.Min, formatInt), seasonReport == null ? fontBlackColor : core.color(core.checkPulse(seasonReport.Min)));
 			lblMinDate.Text = seasonReport == null ? string.Empty : seasonReport.MinDate.ToString("MM/dd HH:mm");
 
-			// AddMonths wraps across the year, so a season beginning in November gives the month
-			// numbers 11, 12 and 1.
-			int firstMonth = model.Begin.Month;
-			int secondMonth = model.Begin.AddMonths(1).Month;
-			int thirdMonth = model.Begin.AddMonths(2).Month;
-
-			lblSeasonFirstTitle.Text = firstMonth.ToString() + core.lang("MONTH");
-			lblSeasonMiddleTitle.Text = secondMonth.ToString() + core.lang("MONTH");
-			lblSeasonLastTitle.Text = thirdMonth.ToString() + core.lang("MONTH");
-
-			if(seasonReport != null) {
-				// Each month's summary is matched by month number. A month missing from
-				// report.Monthly shows "--" in the default colour.
-				PulseMonthlySummary first = seasonReport.Monthly.FirstOrDefault(m => m.Month.Equals(firstMonth));
-				PulseMonthlySummary second = seasonReport.Monthly.FirstOrDefault(m => m.Month.Equals(secondMonth));
-				PulseMonthlySummary third = seasonReport.Monthly.FirstOrDefault(m => m.Month.Equals(thirdMonth));
-
-				setTextView(lblSeasonFirstValue, first == null ? nullValue : AppCore.format(first.Average, formatInt), first == null ? fontBlackColor : core.color(core.checkPulse(first.Average)));
-				setTextView(lblSeasonMiddleValue, second == null ? nullValue : AppCore.format(second.Average, formatInt), second == null ? fontBlackColor : core.color(core.checkPulse(second.Average)));
-				setTextView(lblSeasonLastValue, third == null ? nullValue : AppCore.format(third.Average, formatInt), third == null ? fontBlackColor : core.color(core.checkPulse(third.Average)));
-			} else {
-				setTextView(lblSeasonFirstValue, nullValue, fontBlackColor);
-				setTextView(lblSeasonMiddleValue, nullValue, fontBlackColor);
-				setTextView(lblSeasonLastValue, nullValue, fontBlackColor);
-			}
+			updateMonths(seasonReport);
 
 			// Visibility depends only on source.Count: zero readings show rlEmpty and hide the
 			// scroll view.
@@ -357,6 +372,63 @@
 			scrollView.Visibility = source.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
 
 			txtEmpty.Text = core.lang("MSG_VALUES_IS_EMPTY");
+		}
+
+		/// <summary>
+		/// Switches all three month labels between averages and differences. Only the month section
+		/// is redrawn, since the chart and the other labels do not depend on the mode.
+		/// </summary>
+		private void OnMonthValueClick(object sender, EventArgs e)
+		{
+			compareToSeason = !compareToSeason;
+			updateMonths(model.report);
+		}
+
+		/// <summary>
+		/// Fills the month section. In difference mode the heading also names the season average
+		/// after a plus-minus sign, so the signed numbers are not taken for averages.
+		/// </summary>
+		private void updateMonths(PulseReport seasonReport)
+		{
+			string heading = core.lang("MONTH_AVERAGE_VALUE");
+			lblSeasonTitle.Text = compareToSeason ? heading + " (\u00B1 " + core.lang("AVERAGE_VALUE") + ")" : heading;
+
+			// AddMonths wraps across the year, so a season beginning in November gives the month
+			// numbers 11, 12 and 1.
+			showMonth(lblSeasonFirstTitle, lblSeasonFirstValue, model.Begin.Month, seasonReport);
+			showMonth(lblSeasonMiddleTitle, lblSeasonMiddleValue, model.Begin.AddMonths(1).Month, seasonReport);
+			showMonth(lblSeasonLastTitle, lblSeasonLastValue, model.Begin.AddMonths(2).Month, seasonReport);
+		}
+
+		private void showMonth(TextView title, TextView value, int month, PulseReport seasonReport)
+		{
+			title.Text = month.ToString() + core.lang("MONTH");
+
+			// The summary is matched by month number. A null report or a month missing from
+			// report.Monthly shows "--" in the default colour in both modes.
+			PulseMonthlySummary summary = seasonReport == null ? null : seasonReport.Monthly.FirstOrDefault(m => m.Month.Equals(month));
+			if(summary == null)
+			{
+				setTextView(value, nullValue, fontBlackColor);
+				return;
+			}
+
+			string text = compareToSeason
+				? formatDifference(Convert.ToDouble(summary.Average), Convert.ToDouble(seasonReport.Average))
+				: AppCore.format(summary.Average, formatInt);
+			// The colour always judges the month's average, never the difference.
+			setTextView(value, text, core.color(core.checkPulse(summary.Average)));
+		}
+
+		/// <summary>
+		/// Rounds both averages before subtracting, so the result agrees with the whole numbers on
+		/// screen: 75.2 against 71.6 gives "+3", as 75 and 72 suggest, and not "+4".
+		/// </summary>
+		private string formatDifference(double average, double seasonAverage)
+		{
+			double difference = System.Math.Round(average, MidpointRounding.AwayFromZero)
+				- System.Math.Round(seasonAverage, MidpointRounding.AwayFromZero);
+			return difference.ToString("+0;-0;0");
 		}
 
 		void setTextView(TextView text, string value, string color)
